Ending a reconnect attempt means the same two things whether it worked or failed: the retry flag is dropped and the connecting screen is hidden. That pair is written out separately for each outcome and could drift apart. Keep it in one place, with behaviour unchanged.

The state closes a reconnect attempt at two points. In one, a RoomReconnectRequestCmd is queued, then startTryReconnect is set to false and on_hide_connecting is raised for "multiplayer_game". In the other, an else branch resets the same flag and raises the same event with the same argument before it queues ExitGameRoomRequestCmd. The two statements belong together: a cleared flag with the screen still up, or a hidden screen with the flag still set, would leave the player looking at something that does not match what the controller believes. Nothing in the code ties them, so a change to one copy can easily miss the other.

I give the pair a private method, FinishReconnect, and call it from both points. I keep the requests out of it, because they are what really differs: one path asks for the room again, the other leaves it. Folding them in behind a boolean parameter would only move the branch somewhere less readable. Moving the hide into a general exit hook is also wrong, since the successful path hides the screen without switching logic at that point.

Order matters here and I preserve it. On the first path the room request still goes into the queue before the flag drops and the event fires; on the second the flag and event still come before the exit request. For example, with startTryReconnect true on the failure path, the present lines give false, one on_hide_connecting carrying "multiplayer_game", then the exit request, and the new lines give exactly that. If the flag is already false, it stays false and the event is still raised once, as now.

Nothing else has to move. The controller registers this class through its parameterless constructor and a test checks the active state by type, and a private method touches neither. A test worth having would drive both outcomes and pin the flag value, the single hide event with its argument, and its position relative to the queued request.

@@ -74,12 +74,18 @@
 				
 						this.Controller.socketRequestQueue.Enqueue(new RoomReconnectRequestCmd(this.Controller));
 						
-						this.Controller.startTryReconnect = false;
-						
-						this.ParentAdvanced.DoGlobalEvent(this, "on_hide_connecting", new object[]{"multiplayer_game"});
+						this.FinishReconnect();
 					}
 				break;
 			}
+		}
+		
+		// Ends a reconnect attempt, successful or not: retries stop and the connecting screen is
+		// hidden. Callers queue their own follow-up request.
+		private void FinishReconnect ()
+		{
+			this.Controller.startTryReconnect = false;
+			this.ParentAdvanced.DoGlobalEvent(this, "on_hide_connecting", new object[]{"multiplayer_game"});
 		}
 		
 		public override void End (params object[] args)
@@ -132,8 +138,7 @@
 					}
 					else
 					{
-						this.Controller.startTryReconnect = false;
-						this.ParentAdvanced.DoGlobalEvent(this, "on_hide_connecting", new object[]{"multiplayer_game"});
+						this.FinishReconnect();
 			
 						this.Controller.socketRequestQueue.Enqueue(new ExitGameRoomRequestCmd());
 
